The battle log test says that the newest records survive pruning with their result, statistics and command intact, but it only looks inside the very last one. An older kept record could come back damaged, or with another battle's data, and the test would still pass. It should verify the contents of every kept record, confirm that each pruned record's statistics are gone, and show that the log has the right size after every save.

The header comment promises that the newest records remain with their result, statistics and command intact. The assertions deliver less. After the id range is compared, `results.Last()` picks one record, and the name, scores, classes and skin types are checked on that one only. The statistics and the command are likewise loaded for `total` alone. Every other kept record is covered by its `SaveGameId` and nothing else, and those are the records that live through later saves and prunings, so they are the likelier ones to be harmed.

Suppose the limit were 5. Then `total` is 7 and the kept ids are 3 to 7. Today only record 7 is opened. If pruning left record 4 in place but its statistics came back with the name "Home 5", the ids would still be 3, 4, 5, 6, 7 and the test would pass. With every record checked, id 4 expects ("Home 4", 4) and the comparison fails on the name. If the statistics were missing altogether, the `as` cast would give null and reading `PlayerName` would throw, which also fails the test, only less neatly.

The record's own `SaveGameId` is enough to derive what it should hold, because the name, the duration and the second command parameter all follow the save number. So I move the content checks into a private method, `AssertRecordIsIntact`, that takes one record and works from its id, and call it for each entry of `results`. The newest record gets the same checks as before, since its id equals `total`, and the int and float in the command parameters are still compared as objects with their types. I also compare `HomeClientRaces` there, because the present assertions cover classes and skin types but say nothing about races.

The pruned side has a similar gap. Only id 1 is looked up to show that its statistics are gone, although two records fall off the end. A loop from 1 to `total - GameDataHelper.REMAIN_SAVES` covers both, with ids 1 and 2 for any limit. I leave commands of pruned records alone: a null result is probably what that lookup gives too, but nothing here establishes it, and I do not want to pin a guess.

The other weakness is timing. The comment in the loop says that pruning after every save keeps the log at its limit all the way through, yet the size is only measured once the loop has ended. Pruning that dropped a record too early, or one that lagged and caught up later, could still end with the right ids. Reading the log after each pruning and expecting `Math.Min(i, GameDataHelper.REMAIN_SAVES)` pins this down. With a limit of 5, the expected sizes are 1, 2, 3, 4, 5, 5, 5, which also covers the edge where the log is exactly full and nothing may go yet.

A separate test for a log below its limit is the obvious alternative. It would depend on save ids and the temporary folder starting afresh for each test, which is probably so but would have to be checked. Measuring inside the existing loop gives the same coverage without that question, at the cost of some extra reads. The header comment needs rewording so that it mentions the size check and says that each record keeps its own data.

@@ -1,7 +1,7 @@
 /*
- * Saves two more battle records than the log keeps, pruning after each save, then reads the log
- * back and checks that only the newest records remain, with their result, statistics and command
- * intact.
+ * Saves two more battle records than the log keeps, pruning after each save and checking that the
+ * log holds every record up to its limit and never more. Then reads the log back and checks that
+ * only the newest records remain, each with its own result, statistics and command intact.
  */
 using System;
 using System.IO;
@@ -30,6 +30,9 @@
             // Pruning after every save, not once at the end, keeps the log at its limit all the
             // way through the loop.
             GameDataHelper.CleanRedundantBattleDataDirectories();
+            // Nothing may be dropped before the limit is passed, and nothing extra kept after it.
+            DateTime[] timesSoFar = null;
+            Assert.Equal(Math.Min(i, GameDataHelper.REMAIN_SAVES), GameDataHelper.LoadDataBattleResults(ref timesSoFar).Length);
         }
 
         DateTime[] times = null;
@@ -39,18 +42,35 @@
         SavedBattleResultData[] results = saves.Cast<SavedBattleResultData>().OrderBy(r => r.SaveGameId).ToArray();
         // Records are sorted by SaveGameId first, since the order they load in is not asserted.
         Assert.Equal(Enumerable.Range(total - GameDataHelper.REMAIN_SAVES + 1, GameDataHelper.REMAIN_SAVES), results.Select(r => r.SaveGameId));
-        SavedBattleResultData newest = results.Last();
-        Assert.Equal(("Home " + total, 2, 1), (newest.HomeName, newest.HomeClientScores, newest.ClientScores));
-        Assert.Equal(new[] { (int)SOLDIER_CLASS.DRUID }, newest.HomeClientClasses);
-        Assert.Equal(new[] { (int)SOLDIER_SKIN_TYPE.GOLDEN }, newest.ClientSkinTypes);
+        foreach (SavedBattleResultData kept in results)
+        {
+            AssertRecordIsIntact(kept);
+        }
+        // The oldest records were pruned along with their statistics, so looking them up by id
+        // gives null.
+        for (int id = 1; id <= total - GameDataHelper.REMAIN_SAVES; id++)
+        {
+            Assert.Null(GameDataHelper.LoadDataStatisticById(id));
+        }
+    }
 
-        StatisticsInformation statistics = GameDataHelper.LoadDataStatisticById(total) as StatisticsInformation;
-        Assert.Equal(("Home " + total, (float)total), (statistics.PlayerName, statistics.BattleDuration));
-        // Record 1 was pruned along with its statistics, so looking it up by id gives null.
-        Assert.Null(GameDataHelper.LoadDataStatisticById(1));
-        Command command = (GameDataHelper.LoadDataCommandById(total) as PipeCommandList).PipeCommands[0].CommandListInFrame[0];
+    /// <summary>
+    /// Checks a kept record, and the statistics and command stored under its id, against what was
+    /// saved for that id.
+    /// </summary>
+    private static void AssertRecordIsIntact(SavedBattleResultData record)
+    {
+        int id = record.SaveGameId;
+        Assert.Equal(("Home " + id, 2, 1), (record.HomeName, record.HomeClientScores, record.ClientScores));
+        Assert.Equal(new[] { (int)SOLDIER_RACE.ELF }, record.HomeClientRaces);
+        Assert.Equal(new[] { (int)SOLDIER_CLASS.DRUID }, record.HomeClientClasses);
+        Assert.Equal(new[] { (int)SOLDIER_SKIN_TYPE.GOLDEN }, record.ClientSkinTypes);
+
+        StatisticsInformation statistics = GameDataHelper.LoadDataStatisticById(id) as StatisticsInformation;
+        Assert.Equal(("Home " + id, (float)id), (statistics.PlayerName, statistics.BattleDuration));
+        Command command = (GameDataHelper.LoadDataCommandById(id) as PipeCommandList).PipeCommands[0].CommandListInFrame[0];
         // Each parameter is compared as an object, so the int and the float must come back with
         // their own types, not just their values.
-        Assert.Equal(new object[] { "client", total, 1.5f, true }, command.Parameters);
+        Assert.Equal(new object[] { "client", id, 1.5f, true }, command.Parameters);
     }
 }
